The core version check only understands plain three-number versions. A core reporting build metadata, such as 4.2.1+abc123, is called incompatible even when its release is exactly the one Admin expects, and a newer 4.3.0-beta is reported as behind, so users are told to update a core that is already ahead. Reported versions should be read as semantic versions: metadata ignored, and a pre-release ranked before its own release. A pre-release of the expected version stays incompatible and behind, but the reason should say so. Anything else, including signed numbers, remains not comparable.

The parser takes the reported text, splits the whole of it on dots, insists on three parts and hands each to int.TryParse. Its own comment says that "1.2.3-beta" fails because the patch is not numeric. That is a deliberate simplification, but the caller treats a failed parse as a verdict: the comment above the parse call says that failing on either side counts as CoreBehind, so the user is told to update the core. Not understanding a version and knowing that it is old end up as the same answer.

Two kinds of ordinary version text fall into that trap. The first is build metadata. .NET tooling commonly appends a source revision after a plus sign to the informational version, so a released core can quite probably report 4.2.1+abc123. The second is a pre-release suffix. The class summary promises a comparison against the version derived from Admin's own, and for both kinds no comparison ever takes place.

Take an expected version of 4.2.1 and a reported 4.2.1+abc123. Today the split gives "4", "2" and "1+abc123", the last part does not parse, and the result is CoreBehind although the release is the same. With the new parsing the plus suffix is checked and dropped, the numbers are 4, 2 and 1, Compare returns zero, and the result is the one whose reason says the core matches Admin's expected version. The reason still quotes the reported text in full, metadata included, which helps anyone who reads it.

Now take 4.3.0-beta against the same 4.2.1. Today "0-beta" fails and the answer is again CoreBehind, which sends the user towards an older core. With the new parsing the numbers are 4, 3 and 0 with the pre-release mark set, the minor number decides, c is negative, and the existing CoreAhead branch tells the user to update Admin. The longer form 4.3.0-beta.1 fails today for a different reason, since the dot in the suffix makes four parts; cutting the suffix off before splitting the numbers handles both.

The smallest repair would be to cut the text at the first plus or hyphen and compare what is left. I reject that because it would make 4.2.1-rc.1 equal to 4.2.1 and therefore compatible, which breaks the rule that only the exact release is. The pre-release mark has to survive parsing and take part in the comparison. System.Version is no help either, because it has no notion of either suffix.

So the anonymous tuple becomes a small private record struct, SemanticVersion, with the three numbers and an IsPrerelease flag. Compare keeps its order of major, minor and patch, and only when all three agree does it look at the flag, ranking the pre-release below the release. Comparing the flags with the operands swapped gives that directly: for a release on the left and a pre-release on the right it is true compared with false, which is positive, and positive already means the core is behind.

I keep only a flag and not the suffix itself. Full semantic versioning also orders one pre-release against another, identifier by identifier, but the expected version comes from Admin's numeric version and is probably never a pre-release, so that ordering would never run. The comment in Compare says that two pre-releases would tie, so that whoever later gives Admin a pre-release expectation knows what is missing.

A pre-release of exactly the expected version deserves its own sentence. With 4.2.1-rc.1 against 4.2.1 the drift is CoreBehind, as it is today, but calling it merely older is confusing when the numbers are identical. IsPrereleaseOf recognises this case by clearing the flag and comparing the structs, and the reason then says that the core is a pre-release of what Admin expects and names the version to update to. Compatibility and drift stay within the existing enum values, so nothing that switches on them has to learn a new one.

The order in which the suffixes are cut matters. Metadata may contain hyphens, as in 1.2.3+build-7, so the plus has to go first; cutting at the hyphen first would leave "1.2.3+build" as the numbers. Going the other way is safe, because a pre-release suffix cannot contain a plus. A hyphen inside the pre-release itself is also fine, since the cut is made at the first one and hyphens are allowed in identifiers.

Being more accepting should not mean accepting anything. A suffix that is present must consist of non-empty identifiers of ASCII letters, digits and hyphens, so "4.2.1-" and "4.2.1+a..b" still fail to parse and still count as behind. I do not reject leading zeros in numeric pre-release identifiers, strict as the standard is there, because nothing here orders by them. One side effect is that int.TryParse accepts signs, so "4.+2.1" parses today; a sign now starts a suffix and such text no longer parses. No semantic version has signed numbers, so I consider that right.

The public surface does not move. Code elsewhere calls Evaluate and constructs CoreVersionAssessment, and neither the method's parameters nor the record changes. Whether a core counts as a release is decided by an argument and not by this text, so a core that declares itself a development build probably never reaches the parser; I leave that as it is. The class summary needs the new rule, and the example above the comparison gains the two pre-release outcomes, because they are the ones most easily got backwards.

Tests should fix an expected 4.2.1 and run through the reported forms. Plain 4.2.1 and 4.2.1+build-7 should match; 4.2.1-rc.1 and 4.2.1-rc.1+abc should be CoreBehind with the pre-release reason; 4.3.0-beta.1 should be CoreAhead; 4.2.0-rc.1 should be CoreBehind without the pre-release reason, because its numbers differ. "4.2", "4.2.1-" and "nightly" should keep landing in the parse failure. The sign of the flag comparison is the likeliest mistake, and the 4.2.1-rc.1 case does not catch it through the drift value, because the IsPrereleaseOf branch returns CoreBehind whichever sign c has.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Compares the connected core against the version derived from Admin's own version
-/// (<see cref="ExpectedCoreVersion"/>). Only an exact match is compatible.
+/// (<see cref="ExpectedCoreVersion"/>). The reported version is read as a semantic version: build
+/// metadata is ignored, and a pre-release ranks before its own release. Only the exact release is
+/// compatible.
 /// </summary>
 public static class CoreVersionEvaluator
 {
@@ -66,6 +68,7 @@
                 expected, reported, $"Core is a development build ({reported}); exact-version matching is not enforced.");
         }
 
+        // Text that is no semantic version, such as "1.2" or "nightly", has no place in the order.
         // Failing to parse either side counts as CoreBehind, so the user is told to update the
         // core.
         if (!TryParse(expected, out var target) || !TryParse(reported, out var core))
@@ -75,12 +78,20 @@
         }
 
         // The comparison is expected against reported, so a negative result means the core is
-        // newer. Example: expected 4.2.1 and core 4.3.0 give CoreAhead.
+        // newer. Example: expected 4.2.1 and core 4.3.0 give CoreAhead, and so does core
+        // 4.3.0-beta, while core 4.2.1-rc.1 gives CoreBehind.
         var c = Compare(target, core);
         if (c == 0)
         {
             return new CoreVersionAssessment(VersionCompatibility.Compatible, VersionDrift.None,
                 expected, reported, $"Core {reported} matches Admin's expected version.");
+        }
+
+        // The numbers are the same here, so calling the core merely older would be confusing.
+        if (core.IsPrereleaseOf(target))
+        {
+            return new CoreVersionAssessment(VersionCompatibility.Incompatible, VersionDrift.CoreBehind,
+                expected, reported, $"Core {reported} is a pre-release of the version Admin expects ({expected}). Update the core to {expected}.");
         }
 
         return c < 0
@@ -90,26 +101,61 @@
                 expected, reported, $"Core {reported} is older than Admin expects ({expected}). Update the core to {expected}.");
     }
 
-    // Only a plain three-part numeric version parses.
-    private static bool TryParse(string semver, out (int Major, int Minor, int Patch) v)
+    // The parts of a semantic version that matter for ordering against a release.
+    private readonly record struct SemanticVersion(int Major, int Minor, int Patch, bool IsPrerelease)
+    {
+        public bool IsPrereleaseOf(SemanticVersion release) =>
+            IsPrerelease && (this with { IsPrerelease = false }) == release;
+    }
+
+    // Reads Major.Minor.Patch with an optional "-prerelease" and an optional "+build" suffix.
+    // Build metadata must be well formed but carries no order, so it is dropped.
+    private static bool TryParse(string semver, out SemanticVersion v)
     {
         v = default;
-        // "1.2" or "1.2.3-beta" fail here: the first has two parts, the second a non-numeric
-        // patch.
-        var parts = (semver ?? "").Split('.');
+        // The build suffix is cut first because it may contain a hyphen, as in "1.2.3+build-7".
+        if (!TrySplitSuffix(semver ?? "", '+', out var withoutBuild, out _)) return false;
+        if (!TrySplitSuffix(withoutBuild, '-', out var numbers, out var isPrerelease)) return false;
+
+        // "1.2" fails here: it has only two parts.
+        var parts = numbers.Split('.');
         if (parts.Length != 3) return false;
         if (!int.TryParse(parts[0], out var major)) return false;
         if (!int.TryParse(parts[1], out var minor)) return false;
         if (!int.TryParse(parts[2], out var patch)) return false;
 
-        v = (major, minor, patch);
+        v = new SemanticVersion(major, minor, patch, isPrerelease);
         return true;
     }
 
-    private static int Compare((int Major, int Minor, int Patch) a, (int Major, int Minor, int Patch) b)
+    // Cuts text at the first separator. False when a suffix is present but is not a dot-separated
+    // list of identifiers.
+    private static bool TrySplitSuffix(string text, char separator, out string head, out bool hasSuffix)
+    {
+        var at = text.IndexOf(separator);
+        hasSuffix = at >= 0;
+        head = hasSuffix ? text[..at] : text;
+        return !hasSuffix || Array.TrueForAll(text[(at + 1)..].Split('.'), IsIdentifier);
+    }
+
+    // An identifier is one or more ASCII letters, digits or hyphens.
+    private static bool IsIdentifier(string s)
+    {
+        foreach (var ch in s)
+        {
+            if (ch is not ('-' or (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))) return false;
+        }
+
+        return s.Length > 0;
+    }
+
+    private static int Compare(SemanticVersion a, SemanticVersion b)
     {
         if (a.Major != b.Major) return a.Major.CompareTo(b.Major);
         if (a.Minor != b.Minor) return a.Minor.CompareTo(b.Minor);
-        return a.Patch.CompareTo(b.Patch);
+        if (a.Patch != b.Patch) return a.Patch.CompareTo(b.Patch);
+        // With equal numbers the pre-release ranks lower. Two pre-releases would tie, but the
+        // expected version is never one.
+        return b.IsPrerelease.CompareTo(a.IsPrerelease);
     }
 }
